A spawn group measures its edges from the local positions of its SpawnPoint children. Those positions are relative to each point's own parent, but the direction strategies add the edges to the group's world position when snapping neighbours and deciding cleanup. So any SpawnPoint nested under an intermediate child is measured wrongly. So is any group that is scaled or rotated, or that sits under a scaled parent. Level designers need an opt-in way to have a group measure its edges as true offsets from its position. Existing groups must keep measuring exactly as they do today.

Today `CalculateBounds` collects every `SpawnPoint` under the group with `GetComponentsInChildren` and reads each point's `localPosition`. It keeps the whole point that is furthest left, furthest right, highest and lowest. It stores those four vectors in `_left`, `_right`, `_top` and `_bottom`, and derives `_width` and `_height` from them. The file's own comment admits the limit. Local positions are relative to each point's own parent, so they equal offsets from `trans.position` only for direct children of an unrotated, unscaled group.

That limit matters because of how the edges are used. The direction strategies do things like `next.trans.position = previous.trans.position + previous.right - next.left`. They also compare `furthest.trans.position.x + furthest.right.x - buffer` against the camera bounds. Every consumer treats the stored edge as a world-space displacement from the group's position. A designer who groups platforms under an empty child, or who scales a segment up, gets edges that are off by the child's offset or by the scale factor. Segments then overlap or leave gaps, and cleanup triggers at the wrong moment.

Here is a concrete case. Take a group at (10, 0, 0) with a uniform scale of 2. It has three direct-child points with local positions (0,0), (-2,1) and (3,-1). The present code stores left (-2,1), right (3,-1), top (-2,1), bottom (3,-1), width 5 and height 2. Their world positions are (10,0), (6,2) and (16,-2). The real offsets from `trans.position` are (0,0), (-4,2) and (6,-2), so the correct edges are left (-4,2) and right (6,-2), with width 10 and height 4. A neighbour snapped to the right edge lands 3 units too far left and overlaps this segment.

Nesting shows the other half of the problem. Put a point at local (1,0) under an unscaled child "Platforms" that sits at local (5,0) in the group. The present code measures that point at (1,0), although it really lies 6 units right of the group's position.

The fix I want is a per-group serialized option. When it is set, each point is measured as its world position minus `trans.position`. That is exactly the quantity the consumers add back on, so the arithmetic in the direction strategies becomes correct without touching them. With the option set, the scaled example gives left (-4,2), right (6,-2), width 10 and height 4. The nested point comes out at (6,0).

I keep it opt-in with a default of false, rather than switching everyone to world offsets. The stored edges are serialized, and existing scenes were tuned against local-position measurement. Some of those groups may even rely on it, for example a group deliberately offset under a parent. A new serialized bool with a false default deserializes as false on every existing asset. The stored format only gains a field, and the unset path keeps reading `localPosition` as before.

I also considered `trans.InverseTransformPoint(point.position)` as the alternative measurement. It handles nesting, but it returns coordinates in the group's local, scaled and rotated space. The consumers add edges directly to the world `trans.position`, so an inverse-transformed value would still be wrong by the group's scale and rotation. World position minus world position is the only form that matches how `left`, `right`, `top` and `bottom` are read.

To keep the two modes from drifting, I move the per-point measurement into one small protected helper that takes a `SpawnPoint` and returns its offset. Both the seed value `mn` and the loop variable `c` go through it. The comparison logic, the whole-point edges and the width and height arithmetic stay exactly as they are. That also means the early return for fewer than two points is untouched. It still returns true and leaves the previous edges in place in either mode.

The helper uses `trans`, which lazily fetches and caches the transform. That works when `OnDrawGizmos` runs in the editor and at runtime alike. Points are fetched with `GetComponent<Transform>()` as the existing lines already do. The seed line previously went through `.gameObject` first, which is equivalent for a component.

I also want code to be able to flip the mode, for instance a spawn manager configuring a prefab instance. So I add a public property over the field. Its setter does nothing when the value does not change. Otherwise it stores the value and calls `CalculateBounds` at once, so the stored edges are recalculated in the new mode after a switch, except when the group has fewer than two points and the early return keeps the previous edges. Toggling the field in the inspector needs no extra hook, because `OnDrawGizmos` already recalculates whenever the editor draws gizmos.

One edge case deserves a comment in the code rather than more logic. In world mode the measured edges depend on the group's current rotation, scale and parent. The values are baked into serialized fields when `CalculateBounds` last ran. So a group that is rotated or rescaled at runtime after spawning keeps stale edges until something calls `CalculateBounds` again. That is the same staleness the local mode has if points move at runtime, so I document it and leave it there.

The z component follows through as well. World offsets carry the z difference just as `localPosition` carried the local z. The consumers add full vectors, so depth placement of the next group behaves consistently in both modes.

Besides the new field, helper and property, I have to fix comments. The header comment describes measurement in local coordinates only. The comment above the seed line explains the local-position caveat as if it were the only behaviour. Both need to mention the option. The worked example in the loop comment still holds, because it describes points as offsets, and in local mode for direct children those are the same numbers. `Dump` and the public edge accessors stay as they are, so nothing a caller reads today changes unless the option is set.

A test should build a group with a uniform scale of 2 and the three points above, and check two things. With the option off, the edges stay (-2,1) and (3,-1) with width 5. With it on, they become (-4,2) and (6,-2) with width 10 and height 4. A second case should nest a point under an offset child and check the world-mode offset. A third should set the property and confirm that the edges recalculate immediately, while setting the same value twice leaves them alone.

@@ -1,7 +1,9 @@
 /*
  * Marks a spawned level segment and measures it from its SpawnPoint children. CalculateBounds
- * finds the leftmost, rightmost, highest and lowest points in local coordinates and stores them,
- * along with width and height, in serialized fields. The direction strategies read left, right,
+ * finds the leftmost, rightmost, highest and lowest points and stores them, along with width and
+ * height, in serialized fields. Points are measured by their local positions by default, or as
+ * world-space offsets from trans.position when measureWorldOffsets is set, which also covers
+ * nested SpawnPoints and rotated or scaled groups. The direction strategies read left, right,
  * top and bottom as offsets from trans.position, both to snap neighbouring groups and to decide
  * cleanup.
  */
@@ -24,6 +26,13 @@
 		protected float _width;
 		[SerializeField]
 		protected float _height;
+
+		// When set, edges are measured as world-space offsets from trans.position instead of each
+		// SpawnPoint's localPosition. This follows SpawnPoints nested under other children and
+		// accounts for rotation and scale on the group or its parents. The result is baked when
+		// CalculateBounds runs, so rotating or rescaling the group later needs a recalculation.
+		[SerializeField]
+		protected bool _measureWorldOffsets = false;
 
 		private Bounds _bounds;
 
@@ -67,16 +76,18 @@
 				return true;
 			}
 			
-			// Local positions are relative to each point's own parent, so they match offsets from
-			// trans.position only for direct children when this object has no rotation or scale.
-			Vector3 mn = pts[0].gameObject.GetComponent<Transform>().localPosition;
+			// By default local positions are used. They are relative to each point's own parent,
+			// so they match offsets from trans.position only for direct children when this object
+			// has no rotation or scale. With _measureWorldOffsets set, each point is measured as
+			// its world position minus trans.position, which matches how the edges are read.
+			Vector3 mn = PointOffset(pts[0]);
 			Vector3 mx = mn;
 			Vector3 mxy = mn;
 			Vector3 mny = mn;
 			
 			for (int i = 1; i < pts.Length; i++)
 			{
-				var c = pts[i].GetComponent<Transform>().localPosition;
+				var c = PointOffset(pts[i]);
 				
 				//min
 				if (c.x < mn.x)
@@ -114,6 +125,18 @@
 			return false;
 		}
 		
+		protected Vector3 PointOffset(SpawnPoint pt)
+		{
+			Transform t = pt.GetComponent<Transform>();
+			
+			if (_measureWorldOffsets)
+			{
+				return t.position - trans.position;
+			}
+			
+			return t.localPosition;
+		}
+		
 		public Vector3 left
 		{
 			get
@@ -159,6 +182,25 @@
 			get
 			{
 				return _height;
+			}
+		}
+		
+		public bool measureWorldOffsets
+		{
+			get
+			{
+				return _measureWorldOffsets;
+			}
+			set
+			{
+				if (_measureWorldOffsets == value)
+				{
+					return;
+				}
+				
+				// Recalculate at once so the stored edges never describe the previous mode.
+				_measureWorldOffsets = value;
+				CalculateBounds();
 			}
 		}
 
